Polling of long-running Azure operations only works when the first response carries an Azure-AsyncOperation header. Some Azure APIs answer with 202 Accepted and only a Location header (and maybe Retry-After). In that case the helper builds a polling request with no URL, and the wait fails at once with "URL to check the status of Async operation is empty!".

The helper should fall back to the Location header when no Azure-AsyncOperation header is present. For that kind of polling it should treat 202 as "still running" and a later success response as "done", without requiring a JSON status field in the body.

Today the async flow has two halves. First a caller turns the response of the initial call into a polling request with `RESTRequestInfo.GetAsyncRequestInfo`, which copies `AsyncOperationHeader` into `Uri` and carries over `RetryAfterSeconds`. Then `WaitForAsyncOperation` polls that URL through `InvokeRESTAPI`. It requires a non-empty body, and it runs the body through `GetAsyncStatusFromResponseBody`, which reads the `status` property and maps "inprogress", "succeeded" and anything else. `GetResponseInfoFromHttpResponse` fills `AsyncOperationHeader` from the "Azure-AsyncOperation" header and extracts no other header except Retry-After and Content-Type.

That covers only one of the two long-running-operation patterns Azure uses. In the other pattern the service returns 202 with a Location header. Polling that URL keeps returning 202 while the work runs, and then returns 200 (or 201/204) once it is finished, often with the final resource as the body rather than a status document. With the present lines such a response gives `AsyncOperationHeader == null`, so `GetAsyncRequestInfo` produces a request whose `Uri` is null. `ValidateRequestInfo` then rejects it and `WaitForAsyncOperation` returns false. Even if a caller put the Location URL in by hand, the code would still fail. The first 202 poll would most likely have an empty body and trip "REST API response is empty!". Even with a body, the absence of a `status` field maps to `NoStatus`, which ends the loop with `opSuccess` false.

So the gap has three parts: capturing the header, choosing it when building the polling request, and interpreting the poll responses differently. I want all three in the helper itself so existing callers that already do `GetAsyncRequestInfo(responseInfo)` followed by `WaitForAsyncOperation` pick the behaviour up without changes.

For capture, I add a `LocationHeader` string to `RESTResponseInfo`, next to `AsyncOperationHeader`. `GetResponseInfoFromHttpResponse` fills it through a small private reader alongside `GetAzureAsyncOperationHeader`. `HttpResponseHeaders.Location` is already a typed `Uri`, so the reader takes `AbsoluteUri` when the value is absolute and `OriginalString` otherwise, and returns null when the header is absent. I do not resolve relative values against the request URL. Azure sends absolute URLs here. A relative one would fail inside `SendAsync`, and that failure passes through the retry delegate like any other exception and makes `InvokeRESTAPI` return false.

For selection, `GetAsyncRequestInfo` keeps preferring Azure-AsyncOperation. It only switches to Location when the async header is null or empty and Location is not. Many Azure responses carry both headers, and for those the produced request stays exactly as it is today. A response carrying neither still yields a null `Uri`, which fails validation as before. The polling request has to remember which kind of URL it holds, because the meaning of the responses differs. I record that as a boolean on `RESTRequestInfo`, defaulting to false. Requests that callers build themselves, such as those in the SAS and snapshot code, therefore behave as they do now unless someone opts in.

I considered guessing the mode inside `WaitForAsyncOperation` from the response alone, for example treating an empty body as "Location style". That is fragile. An Azure-AsyncOperation poll with an empty body is a real error today, and it should stay one. Another option was a second wait method, but that would force every caller to know which header the service used. An explicit flag set by `GetAsyncRequestInfo` keeps the decision where the header is known.

For interpretation, I add `GetAsyncStatusFromLocationResponse`, which maps by status code. 202 Accepted becomes `InProgress`. 200, 201 and 204 become `Succeeded`. Any other code that got this far becomes `Error`. A null or invalid response info gives `NoStatus`, and the existing switch already treats that as done and failed. Non-success codes never reach it in practice, because `GetResponseInfoFromHttpResponse` calls `EnsureSuccessStatusCode`. That throw leaves `InvokeRESTAPI` returning false, and `WaitForAsyncOperation` exits on its failure branch. It still returns the enum from the same `AsyncRequestStatus` type, so the existing switch in the loop is reused unchanged.

Inside `WaitForAsyncOperation` the body checks move into the non-Location branch, so the empty-body error and JSON parsing apply only to Azure-AsyncOperation polling. In Location mode the body is neither required nor parsed. On completion, `responseInfo` still holds the last response, so callers can read the final resource from `ContentString`.

Waiting between polls needs no change. `DefaultAsyncPendingHandler` already sleeps for `responseInfo.RetryAfterSeconds` when the last response set it, and otherwise for `AsyncWaitTimeInSecs`. A 202 from a Location poll usually carries Retry-After, and `GetResponseInfoFromHttpResponse` already reads it. The initial `RetryAfterSeconds` copied into the polling request also still causes the sleep before the first poll. The attempt limit in the default handler applies the same way in both modes.

One edge case is a Location poll whose 202 carries a different Location. I keep polling the original URL. Azure keeps the operation URL stable, and following changing URLs would change what `Uri` means mid-loop. Another is a caller that invokes `GetAsyncRequestInfo` on a 201 whose Location points at the created resource rather than an operation. Polling it would return 200 on the first try and report success, which is harmless for a finished creation.

Two examples. A 202 response with Location set to an operation URL, no Azure-AsyncOperation and Retry-After of 15 currently gives a polling request with `Uri` null, and the wait returns false right away. With the new lines the request gets that URL, a `RetryAfterSeconds` of 15 and the flag set. Polls answered with 202 and an empty body count as in progress. The first 200 ends the loop with `opSuccess` true and a true return. A response carrying both headers produces the same request as today, with the flag false. Its polls still go through `GetAsyncStatusFromResponseBody`, so a body of {"status":"InProgress"} keeps waiting and {"status":"Failed"} ends with `opSuccess` false.

The doc comments on both `WaitForAsyncOperation` overloads describe `requestInfo` as the "URI of AsyncOperation header". That is no longer the whole truth, so I reword them to cover either header. I also extend the `GetAsyncRequestInfo` summary to state the fallback. The public signatures stay the same, and the new members are purely additive. Existing assignments such as `asyncRequestInfo.AsyncWaitTimeInSecs = 30` and the `RequestException` and `IsStatusValid` uses keep compiling and behaving as before.

Tests should pin down several things. `GetAsyncRequestInfo` should prefer Azure-AsyncOperation when both headers exist, fall back to Location only when the async header is missing or empty, and leave `Uri` null when neither is set. The status mapping should give 202 as in progress, 200, 201 and 204 as succeeded, and a null response as `NoStatus`. A Location-mode wait should succeed across a sequence of empty-bodied 202s followed by a 200. An Azure-AsyncOperation-mode wait should still fail on an empty body.

@@ -80,17 +80,31 @@
 		public EAzureEndpointType AzureEndpointType {get;set;}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the status of an async operation is polled
+		/// through the URL of the Location header instead of the Azure-AsyncOperation header.
+		/// When set, HTTP 202 (Accepted) means the operation is still in progress and any other
+		/// success status code means it has completed.  The response body is not inspected.
+		/// Default is <c>false</c>.
+		/// </summary>
+		/// <value><c>true</c> if polling the Location header URL; otherwise, <c>false</c>.</value>
+		public bool PollUsingLocationHeader {get;set;} = false;
+
+		/// <summary>
 		/// Gets the async request info.  This is used for polling status of async
-		/// operation.
+		/// operation.  The Azure-AsyncOperation header is preferred; when the response
+		/// does not carry it, the Location header is used instead.
 		/// </summary>
 		/// <returns>The async request info.</returns>
 		/// <param name="asyncResponseInfo">Async response info.</param>
 		public static RESTRequestInfo GetAsyncRequestInfo(RESTResponseInfo asyncResponseInfo)
 		{
+			bool useLocation = string.IsNullOrEmpty(asyncResponseInfo.AsyncOperationHeader) &&
+			                   !string.IsNullOrEmpty(asyncResponseInfo.LocationHeader);
 			return new RESTRequestInfo{
-				Uri = asyncResponseInfo.AsyncOperationHeader,
+				Uri = useLocation ? asyncResponseInfo.LocationHeader : asyncResponseInfo.AsyncOperationHeader,
 				Method = "GET",
-				RetryAfterSeconds = asyncResponseInfo.RetryAfterSeconds
+				RetryAfterSeconds = asyncResponseInfo.RetryAfterSeconds,
+				PollUsingLocationHeader = useLocation
 			};
 		}
 	}
@@ -126,6 +140,12 @@
 		/// <value>The async operation header.</value>
 		public string AsyncOperationHeader {get;set;}
 		/// <summary>
+		/// Gets or sets the Location header.  For polling status of an async operation
+		/// when no Azure-AsyncOperation header is returned.
+		/// </summary>
+		/// <value>The location header.</value>
+		public string LocationHeader {get;set;}
+		/// <summary>
 		/// Gets or sets the request exception.
 		/// </summary>
 		/// <value>The request exception.</value>
@@ -262,6 +282,20 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Gets the Location header from response header.  Azure returns it for
+		/// long running operations that do not provide an Azure-AsyncOperation header.
+		/// </summary>
+		/// <returns>The location header from response header.</returns>
+		/// <param name="httpResponseHeaders">Http response headers.</param>
+		private string GetLocationHeader(HttpResponseHeaders httpResponseHeaders)
+		{
+			Uri location = httpResponseHeaders?.Location;
+			if (location == null) { return null; }
+
+			return location.IsAbsoluteUri ? location.AbsoluteUri : location.OriginalString;
 		}
 
 		/// <summary>
@@ -326,6 +360,7 @@
 			responseInfo.ContentMediaType = this.GetMediaTypeFromResponseHeader(httpResponse.Content?.Headers);
 			responseInfo.ContentString = httpResponse.Content?.ReadAsStringAsync().Result;
 			responseInfo.AsyncOperationHeader = this.GetAzureAsyncOperationHeader(httpResponse.Headers);
+			responseInfo.LocationHeader = this.GetLocationHeader(httpResponse.Headers);
 			responseInfo.RetryAfterSeconds = this.GetAzureRetryAfterValueFromResponseHeader(httpResponse.Headers);
 			responseInfo.ResponseHeaders = httpResponse.Headers;
 			this.AzureLogger.debugLow("Response Status Code: [{0} - {1}]", (int)responseInfo.StatusCode, responseInfo.StatusCode);
@@ -559,11 +594,38 @@
 		}
 
 		/// <summary>
+		/// Gets the operation status from the status code of a response to a Location header poll.
+		/// HTTP 202 (Accepted) means in progress, 200, 201 and 204 mean succeeded.
+		/// </summary>
+		/// <returns>The operation status.</returns>
+		/// <param name="responseInfo">Response info.</param>
+		protected internal AsyncRequestStatus GetAsyncStatusFromLocationResponse(RESTResponseInfo responseInfo)
+		{
+			if (responseInfo == null || !responseInfo.IsStatusValid)
+			{
+				return AsyncRequestStatus.NoStatus;
+			}
+
+			this.AzureLogger.debugLow("Location poll status code [{0}]", (int)responseInfo.StatusCode);
+			switch (responseInfo.StatusCode)
+			{
+				case HttpStatusCode.Accepted:
+					return AsyncRequestStatus.InProgress;
+				case HttpStatusCode.OK:
+				case HttpStatusCode.Created:
+				case HttpStatusCode.NoContent:
+					return AsyncRequestStatus.Succeeded;
+				default:
+					return AsyncRequestStatus.Error;
+			}
+		}
+
+		/// <summary>
 		/// Waits the for async operation status label.  Polls the URI until success or error.
 		/// Pools using the default async pending handler.
 		/// </summary>
 		/// <returns>The for async operation.</returns>
-		/// <param name="requestInfo">URI of AsyncOperation header.</param>
+		/// <param name="requestInfo">URI of Azure-AsyncOperation or Location header.</param>
 		/// <param name="responseInfo">Response info.</param>
 		/// <param name="opSuccess">Whether the operation succeeded.</param>
 		public bool WaitForAsyncOperation(RESTRequestInfo requestInfo, 
@@ -576,7 +638,10 @@
 		/// Waits the for async operation status label.  Polls the URI until success or error.
 		/// </summary>
 		/// <returns>The for async operation.</returns>
-		/// <param name="requestInfo">URI of AsyncOperation header.</param>
+		/// <param name="requestInfo">
+		/// URI of Azure-AsyncOperation or Location header.  When polling a Location header URL,
+		/// the status code of each response decides the state and the body may be empty.
+		/// </param>
 		/// <param name="responseInfo">Response info.</param>
 		/// <param name="opSuccess">Whether the operation succeeded.</param>
 		/// <param name="asyncPendingHandler">Async pending handler</param>
@@ -618,14 +683,24 @@
 						return false;
 					}
 
-					// get the response body
-					if (string.IsNullOrEmpty(responseInfo.ContentString))
-					{
-						this.AzureLogger.error("REST API response is empty!");
-						return false;
-					}
-
-					switch (GetAsyncStatusFromResponseBody(responseInfo.ContentString))
+					AsyncRequestStatus asyncStatus;
+					if (requestInfo.PollUsingLocationHeader)
+					{
+						// Location polling: the status code tells the state, the body may be empty
+						asyncStatus = GetAsyncStatusFromLocationResponse(responseInfo);
+					}
+					else
+					{
+						// get the response body
+						if (string.IsNullOrEmpty(responseInfo.ContentString))
+						{
+							this.AzureLogger.error("REST API response is empty!");
+							return false;
+						}
+						asyncStatus = GetAsyncStatusFromResponseBody(responseInfo.ContentString);
+					}
+
+					switch (asyncStatus)
 					{
 						case AsyncRequestStatus.Succeeded: 
 							opSuccess = true;
